The new SPIFFS partition dialog only checks that the size can be parsed. A size of zero, or one too large for the partition record, is accepted, and the large one silently becomes a different, possibly negative, size. The name is not checked at all, so it can be blank, contain a comma, start with "#" or exceed the 16 bytes ESP-IDF allows for a label. Such input should be refused on OK with a message saying what is wrong, leaving the dialog open for correction. An oversized value must never turn into a wrong record; failing is better. Valid input should behave as before.

The OK handler asks one question today: does KeyValueSplitter.ParseSize return null for the size text? If it does, the handler shows "Invalid partition size" and cancels. Anything that parses closes the dialog, and Run parses the same text again and copies the number and the name into a Result. Neither place looks at the magnitude of the number or at the name.

The damage happens in ToEntry, where the ulong Size is cast to int. Without a checked context in the build settings, which is the usual C# default, that cast keeps the low 32 bits and says nothing. If the parser accepts plain decimal numbers, as it probably does, 2147483648 becomes -2147483648 in the record and 4294967296 becomes 0. The user sees a dialog that accepted the input and a table holding another size. With the new lines both values exceed int.MaxValue, so OK reports that the size is too large and the dialog stays open. The default "1M" is far below the limit and passes as it does now.

Zero is the other bad size. Typing 0 presumably parses to a non-null value, so the present null check lets it through and the record gets a partition of no length, which cannot hold an image. It deserves its own message, because "Invalid partition size" would suggest a formatting mistake.

The name matters because of where it ends up. ESP-IDF describes partition tables as comma-separated text, with lines starting with "#" treated as comments, and stores each label in a 16-byte field. A name such as "my,data" would shift every following column, "#storage" would probably make the whole row vanish as a comment, and a longer name would not fit the label. A blank name leaves nothing for the firmware to mount by. I check "#" after skipping leading whitespace, since padding in front of it probably does not protect the row. A "#" further inside the name is harmless and stays allowed.

I measure the name in UTF-8 bytes, not in characters, because the label field is a byte array. For plain ASCII the two counts agree: a 16-character name passes and a 17-character one is refused. A name with accented letters can hit the limit with fewer characters, and counting characters would miss that. I measure the text exactly as typed, including any surrounding spaces, because that is the text Run hands on. I do not trim it, as that would quietly change what callers receive.

I could add more conditions straight into OKClicked, but Run parses the size independently, and the two would then disagree about what is valid. The controller already owns the text fields, so the rules belong there, in one method that returns a message for the first problem or null, and hands back the parsed size. OKClicked shows the message and cancels; Run throws an Exception with the same message. The size is judged first, so unreadable size text still gives "Invalid partition size" in both places, even when the name is bad too.

ToEntry needs its own protection, because Result has public fields and its Size can be set without going through the dialog. I make the cast checked, so an oversized value raises OverflowException instead of yielding a wrong number. Clamping to int.MaxValue would be another silent substitution, which is the very thing I want to stop. Widening the record's own field would spread into the partition table code for sizes that no such flash chip needs. For results that come out of Run the checked cast can no longer fail, since Run refuses anything above the limit first.

The known callers take what Run returns, and at least two of them pass ToEntry, the target directory and the auto-program flag straight on to the partition table item. None of them has to change: the signatures of Run and ToEntry and the fields of Result stay, and good input produces the same record. Cancelling still raises OperationCanceledException before any of the new checks run.

Some things I leave alone on purpose. A blank folder may be reasonable when nothing is to be programmed automatically, so I do not refuse it here. Whether a size has to be a multiple of a flash sector depends on the consuming tools and still has to be checked. A name already used by another partition cannot be detected in this window, because its parameters carry only the project directory.

A test can work on the controller without showing a window. It should pin down that the defaults give no error and the parsed size, that int.MaxValue passes while the next number fails, and that zero fails. For names it should cover blank, a comma, a leading "#", an inner "#", and 16 against 17 bytes, including one non-ASCII case. A separate test should confirm that ToEntry throws for a Size above int.MaxValue and still returns a "data"/"spiffs" record for a normal one.

@@ -2,10 +2,12 @@
  * Shows a dialog asking for the folder, name and size of a new SPIFFS data partition, with
  * defaults of "storage", "1M" and a spiffs_image folder under the project. Run shows the window
  * modally and turns the controller's text fields into a Result. ToEntry turns that Result into a
- * partition table record. The OK handler rejects sizes that KeyValueSplitter.ParseSize can't read,
- * which keeps the dialog open.
+ * partition table record. The OK handler rejects sizes that KeyValueSplitter.ParseSize can't read
+ * or that don't fit the record, and names that can't be used in an ESP-IDF partition table, which
+ * keeps the dialog open.
  */
 using System;
+using System.Text;
 using System.Windows;
 using VisualGDB.ExternalProjectSubsystems.Embedded;
 using Dravidor.GUI.WPF.Controls.Basic;
@@ -49,14 +51,14 @@
 
 			/// <summary>
 			/// Builds a partition record of type "data" and subtype "spiffs". Size is narrowed to
-			/// int.
+			/// int, throwing OverflowException if it does not fit.
 			/// </summary>
 			internal PartitionTable.PartitionRecord ToEntry()
 			{
 				return new PartitionTable.PartitionRecord()
 				{
 					Name = Name,
-					Size = (int)Size,
+					Size = checked((int)Size),
 					Type = "data",
 					SubType = "spiffs",
 				};
@@ -77,11 +79,15 @@
 			if (!res.GetValueOrDefault())
 				throw new OperationCanceledException();
 
+			string error = window.Controller.GetInputError(out ulong size);
+			if (error != null)
+				throw new Exception(error);
+
 			return new Result
 			{
 				TargetDirectory = window.Controller.Directory,
 				Name = window.Controller.Name,
-				Size = KeyValueSplitter.ParseSize(window.Controller.Size) ?? throw new Exception("Invalid partition size"),
+				Size = size,
 				AutoProgram = window.Controller.ProgramAutomatically,
 			};
 		}
@@ -92,6 +98,9 @@
 			private string _Name = "storage";
 			private string _Size = "1M";
 			private bool _ProgramAutomatically = true;
+
+			// ESP-IDF stores partition labels in a 16-byte field.
+			private const int MaxNameBytes = 16;
 
 			public ControllerImpl(Parameters parameters)
 			{
@@ -138,14 +147,45 @@
 					OnPropertyChanged("ProgramAutomatically");
 				}
 			}
+
+			/// <summary>
+			/// Returns a message describing the first problem with the size or the name, or null if
+			/// both are usable. The parsed size is only meaningful when null is returned.
+			/// </summary>
+			public string GetInputError(out ulong size)
+			{
+				size = 0;
+
+				ulong? parsedSize = KeyValueSplitter.ParseSize(Size);
+				if (parsedSize == null)
+					return "Invalid partition size";
+
+				size = parsedSize.Value;
+				if (size == 0)
+					return "Partition size cannot be zero";
+				// PartitionRecord keeps the size as an int.
+				if (size > int.MaxValue)
+					return "Partition size is too large";
+
+				if (string.IsNullOrWhiteSpace(Name))
+					return "Partition name cannot be empty";
+				// Partition tables are comma-separated, and lines starting with '#' are comments.
+				if (Name.IndexOf(',') >= 0 || Name.TrimStart()[0] == '#')
+					return "Partition name cannot contain commas or start with '#'";
+				if (Encoding.UTF8.GetByteCount(Name) > MaxNameBytes)
+					return "Partition name cannot be longer than " + MaxNameBytes + " bytes";
+
+				return null;
+			}
 		}
 
 		private void OKClicked(object sender, OKCancelBar.CancellableEventArgs e)
 		{
-			// Cancelling the OK keeps the window open so the user can correct the size.
-			if (KeyValueSplitter.ParseSize(Controller.Size) == null)
+			// Cancelling the OK keeps the window open so the user can correct the size or the name.
+			string error = Controller.GetInputError(out _);
+			if (error != null)
 			{
-				Dialogs2.ShowError("Invalid partition size");
+				Dialogs2.ShowError(error);
 				e.Cancel = true;
 			}
 		}
